Calls that enable or disable the humdinger are lost if they arrive before a humdinger has been set. The humdinger then always starts in the inspector's start-enabled state, whatever the car asked for in the meantime. Setting a humdinger also leaves the energy display in whatever state it was in, so a humdinger that starts enabled can run with no display, or a disabled one can have it showing. Replacing the humdinger leaves the old one enabled.

The controller should remember the requested enabled state and apply it to whichever humdinger is current, keeping the energy display in step.

Today the controller applies the enabled state only in `SetHumdingerEnabled`, and only when `_currentHumdinger` is not null. When no humdinger is set yet, the call silently does nothing, and nothing records what was asked. Later `SetHumdinger` assigns `StartEnabled = _humdingerStartsEnabled`, which is the serialized default and not the latest request. The car controller calls `SetHumdingerEnabled(false)` and `SetHumdingerEnabled(true)`, and the humdinger is handed over separately by a loader. How those two are ordered is probably not guaranteed, so any request made before the loader runs is lost.

Take `_humdingerStartsEnabled` as true and the car calling `SetHumdingerEnabled(false)` before the loader calls `SetHumdinger`. With the present lines, the disable call is dropped. The humdinger is then created with `StartEnabled = true` and runs enabled while the car believes it is off. The energy display is never touched, so it shows whatever it showed before.

The reverse case is just as wrong. Take the default as false and an early `SetHumdingerEnabled(true)`: the humdinger starts disabled even though it was asked to be on.

The display has a related gap. The doc comment on `SetHumdingerEnabled` says the energy display is shown or hidden together with the humdinger, but `SetHumdinger` only points the display at the new `HumdingerEnergy`. It never calls `Show` or `Hide`. So after setting a humdinger, the display and the humdinger can disagree until someone calls `SetHumdingerEnabled` again.

My fix is to make the controller the owner of the requested state. I add a `_humdingerEnabled` field, initialised from `_humdingerStartsEnabled` in `Awake`. It has to be `Awake` rather than a field initialiser, because the serialized value is only in place after deserialisation, and `Awake` runs before any `Start` on the object. The car controller requires this component on the same object, but that does not order the two components' `Awake` calls, so its own calls could come before this component's `Awake`.

`SetHumdingerEnabled` now always stores `value` first, then applies it if a humdinger is present. `SetHumdinger` uses `_humdingerEnabled` for `StartEnabled` and shows or hides the display to match. With the example above, the early disable is stored, the humdinger receives `StartEnabled = false`, and `Hide` is called on the display, so humdinger and display both start off. With an early enable and a false default, the humdinger receives `StartEnabled = true` and the display is shown.

There is a second timing hole. The doc comment says the humdinger reads its values in its own `Start`. If `SetHumdingerEnabled` runs after `SetHumdinger` but before that `Start`, then `EnableHumdinger` or `DisableHumdinger` is called first. The humdinger's `Start` then probably reapplies the `StartEnabled` it was given, undoing the request. To close this, `SetHumdingerEnabled` also writes `StartEnabled = value` on the current humdinger. Writing it after `Start` has run is probably harmless, since it is only read at start. I chose this over deferring the enable and disable calls until the humdinger reports it has started, because nothing in this class can observe that.

When `SetHumdinger` replaces an existing humdinger, the old one keeps its input handler and stays enabled. Only the new one receives collisions, so the old one could keep reacting to input with no one tracking it. I disable the previous humdinger when a different one is set. I compare with Unity's overloaded `!=`, so a previous humdinger that has already been destroyed compares as null and is skipped. I also skip the call when the same humdinger is set again, so re-setting does not flip it off before the new `StartEnabled` applies.

I deliberately leave the display alone in `SetHumdingerEnabled` when there is no humdinger. Showing a display with no `HumdingerEnergy` behind it would be worse than waiting, and `SetHumdinger` now syncs the display anyway. Collision forwarding and `IsActivated` are outside this concern and stay as they are. Public names and signatures also stay as they are, so the loader and tutorial calls compile unchanged. The tutorial still gets the same `HumdingerEnergy` component. I update the class header comment, which claimed that enabling does nothing until a humdinger is set, and both doc comments.

A test should pin down four things. First, an early `SetHumdingerEnabled(false)` with a true default gives `StartEnabled` false and a hidden display after `SetHumdinger`, and the symmetric early enable gives true and shown. Second, with no calls at all, the default still flows through to `StartEnabled`. Third, a `SetHumdingerEnabled` call between `SetHumdinger` and the humdinger's `Start` updates `StartEnabled`. Fourth, setting a second humdinger calls `DisableHumdinger` on the first, while setting the same humdinger twice does not.

@@ -1,8 +1,9 @@
 /*
  * Connects the selected humdinger to the scene. It passes the humdinger the shared input handler,
  * action context and start flag, points the energy display at its energy component, and forwards
- * caravan and floor collisions to it. Collision forwarding and enabling do nothing until a
- * humdinger is set.
+ * caravan and floor collisions to it. Collision forwarding does nothing until a humdinger is set;
+ * enable and disable requests made before then are remembered and applied to the humdinger when
+ * it is set.
  */
 using UnityEngine;
 
@@ -31,9 +32,18 @@
 
     private BaseHumdinger _currentHumdinger;
 
+    // The enabled state requested for the humdinger. It is kept even while no humdinger is set,
+    // so that a later SetHumdinger starts the humdinger in the requested state.
+    private bool _humdingerEnabled;
+
     public BaseHumdinger CurrentHumdinger { get { return _currentHumdinger; } }
     public HumdingerEnergy HumdingerEnergy { get; private set; }
     public bool IsActivated { get { return _currentHumdinger.IsActivated; } }
+
+    private void Awake()
+    {
+        _humdingerEnabled = _humdingerStartsEnabled;
+    }
 
     private void Start()
     {
@@ -48,25 +58,47 @@
 
     /// <summary>
     /// The humdinger reads these values in its Start, so this must be called before that Start
-    /// runs.
+    /// runs. The humdinger starts in the most recently requested enabled state, which is
+    /// _humdingerStartsEnabled until SetHumdingerEnabled is called, and the energy display is
+    /// shown or hidden to match. A previously set humdinger is disabled.
     /// </summary>
     public void SetHumdinger(BaseHumdinger humdinger)
     {
+        if (_currentHumdinger != null && _currentHumdinger != humdinger)
+        {
+            _currentHumdinger.DisableHumdinger();
+        }
+
         _currentHumdinger = humdinger;
         _currentHumdinger.FullscreenInputHandler = _fullscreenInputHandler;
         _currentHumdinger.ActionContext = _actionContext;
-        _currentHumdinger.StartEnabled = _humdingerStartsEnabled;
+        _currentHumdinger.StartEnabled = _humdingerEnabled;
         HumdingerEnergy = humdinger.GetComponent<HumdingerEnergy>();
         _humdingerEnergyUI.HumdingerEnergy = HumdingerEnergy;
+
+        if (_humdingerEnabled)
+        {
+            _humdingerEnergyUI.Show();
+        } else
+        {
+            _humdingerEnergyUI.Hide();
+        }
     }
 
     /// <summary>
-    /// The energy display is shown or hidden together with the humdinger.
+    /// The energy display is shown or hidden together with the humdinger. The requested state is
+    /// remembered, so a call made before a humdinger is set takes effect when it is set.
     /// </summary>
     public void SetHumdingerEnabled(bool value)
     {
+        _humdingerEnabled = value;
+
         if (_currentHumdinger != null)
         {
+            // Keep StartEnabled in step so that a humdinger whose Start has not run yet does not
+            // fall back to the state it was set with.
+            _currentHumdinger.StartEnabled = value;
+
             if (value)
             {
                 _humdingerEnergyUI.Show();
